A revealed tile does not land cleanly. The rise stops being applied before it completes, so the tile can stay a little low and a little small for good. The float animation is also held at the resting spot until the tile first moves, and the climb covers the same screen distance at every zoom level.

The rise should always finish exactly in place at full size. It should climb slightly past its spot and ease back so the landing reads clearly, keep its proportions at any zoom, and have the animation start where the tile starts. Tiles revealed in the first frames should still get no animation.

The rise is driven from updateSelf: while the state is PHASINGIN it calls updatePhaseIn, which reads getFractionPhasedIn and eases m_transitionOffsetY from 300 to 0 and m_transitionScale from 0 to 1. Both writes sit under a check that the fraction is below 1. Once the fraction reaches 1, nothing is written, so whatever the last partial step left behind becomes the permanent pose of the tile.

That leftover is easy to work out. If the last step before completion sees a fraction of 0.95, the smoothed amount is 0.99275, so the tile stays 2.175 pixels too low at a scale of 0.99275. With a longer frame the error grows: a last step at 0.9 smooths to 0.972 and leaves 8.4 pixels of drop. Neighbouring tiles can end on different fractions, so the seams between them need not match either.

Removing the check alone is not enough. updateSelf samples the state before it calls base.updateSelf, and the base class probably moves the tile out of PHASINGIN when the phase-in time runs out. In that case updatePhaseIn may never be called with a fraction of 1 at all. The landing therefore has to be handled in two places: inside updatePhaseIn when the fraction is complete, and in updateSelf when the state has moved on while a rise is still unfinished.

For the second case I need to remember that a rise has started, so I add a flag, m_isRising. I set it only when updatePhaseIn applies a partial step, not in markExplored. If markExplored set it and an update ran before the state became PHASINGIN, the tile would snap to full size before rising at all. Setting it at the first real step avoids that, and finishRise clears it, so the resting pose is written once and later transitions are free to use the same fields.

The landing itself deserves more than an exact stop. A single SmoothStep slows to nothing as it arrives, so the tile drifts into place without any visible moment of landing. I split the phase-in in two: the first 0.8 climbs from 300 below to 12 above the resting spot, and the rest eases back down to zero. Scale grows only during the climb and is held at 1 while the tile settles, so the small downward move reads as weight and not as a change of size.

I considered a separate timer for the settling part, running after the phase-in ends. That would keep the climb curve as it is, but the tile would still be moving after the base class considers it in place, and anything keyed to the state would disagree with what is drawn. Dividing the existing fraction keeps the whole motion inside PHASINGIN and leaves its duration alone.

Zoom is the next weakness. DrawSelf multiplies the drawn scale by Camera.Zoom, but m_transitionOffsetY is added to the screen position as plain pixels. At a zoom of 0.5 the tile is half as large yet still climbs 300 pixels, which is twice the distance relative to its size. I multiply by Camera.Zoom where the rise computes the offset, not where DrawSelf adds it, because the base class probably uses the same field for other transitions and I do not want to rescale those by accident.

The float animation has a related flaw at the start. markExplored creates it at getLocation and sets only the scale to zero; the offset is untouched until the first phase-in step. So the animation begins at the resting spot and then jumps 300 pixels down once the rise is under way. Outside the editor I apply the pose for a fraction of 0 straight away, which gives scale 0 together with the full starting offset, and then move the new animation to that point.

To place the animation there I need the same position that DrawSelf computes: location plus wobble, converted to screen space, plus the offset. I move that calculation into getRiseDrawLocation and let both callers use it, so the starting point and the drawn point cannot drift apart. DrawSelf gets the same result from it for the same field values. In the editor the animation stays at getLocation as now, since that branch is not entered.

Two examples show the difference at a zoom of 1. At a fraction of 0.5 the present lines give 150 pixels of drop and half scale; the new ones are 0.625 of the way through the climb, which smooths to about 0.684 and gives roughly 86.7 pixels of drop at that same scale. At 0.95 the present lines give 2.175 pixels of drop at 0.99275, while the new ones are three quarters through settling, about 1.9 pixels above the spot at full scale, and the following update puts the tile at exactly 0 and 1.

Some edge cases follow from this. If the very first phase-in step already sees a complete fraction, the present code leaves the scale at the 0 set by markExplored and the tile remains undrawn in effect; now it lands at once. If a tile leaves PHASINGIN early for some other transition, it snaps to rest just before base.updateSelf runs, which gives that transition a clean starting pose. Whether any transition prefers to continue from a half-risen pose still has to be checked in the base class.

Tiles explored by frame 2 keep their treatment in markExplored: no animation and no reset of the pose. The constructor signature and FLOAT_ANIM_NAME also stay as they are, and TerrainTile builds these tiles with exactly those, so nothing changes for it. The header comment describes a plain ease from 300 pixels below, which stops being true, so I reword it to cover the overshoot, the zoom and the final pose.

A test should pin down the end state first: after a phase-in stepped with uneven frame times, the offset is exactly 0 and the scale exactly 1, both when a complete fraction is seen during PHASINGIN and when the state changes first. It should also check that a fraction of 0 gives an offset of 300 at zoom 1 and 150 at zoom 0.5, that 0.8 gives 12 pixels above the spot within float tolerance, and that the scale never exceeds 1.

@@ -1,9 +1,11 @@
 /*
  * Draws a terrain tile that rises into place when it is revealed. When it is marked explored after
  * the first two frames, it starts a float animation on the subterrain layer and, outside the
- * editor, sets its transition scale to zero. Each update while it is phasing in then eases it up
- * from 300 pixels below and from zero to full size. DrawSelf applies those values and keeps the
- * animation on the tile until the animation finishes.
+ * editor, moves itself and the animation to the foot of the rise at zero size. Each update while
+ * it is phasing in then lifts it from 300 pixels below to slightly above its resting spot, growing
+ * to full size, and eases it back down. Those distances scale with the camera zoom. When the rise
+ * ends, the tile is put exactly in place. DrawSelf applies those values and keeps the animation on
+ * the tile until the animation finishes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,13 @@
     public sealed class FloatInTerrainTile : TerrainTile
     {
         public static readonly string FLOAT_ANIM_NAME = "TileRise";
+
+        // Distances of the rise below and above the resting spot, in pixels at a camera zoom of 1.
+        private const float RISE_START_OFFSET = 300;
+        private const float RISE_OVERSHOOT = 12;
+
+        // Share of the phase-in spent climbing. The remainder eases back from the overshoot.
+        private const float RISE_CLIMB_SHARE = 0.8f;
 
         public FloatInTerrainTile(DataStructures.MapThing mapThing, Map map, string floatAnimName, Terrain.Layer layer) :
             base(mapThing, map, layer)
@@ -27,6 +36,11 @@
             if (state == TerrainTile.State.PHASINGIN)
             {
                 updatePhaseIn();
+            }
+            else if (m_isRising)
+            {
+                // The state moved on before a complete fraction was seen.
+                finishRise();
             }
  
             return base.updateSelf(ticksPerSecond);
@@ -43,7 +57,10 @@
                 m_floatAnim.DrawLayer = DrawLayer.SUBTERRAIN;
                 if (!World.IN_EDITOR)
                 {
-                    m_transitionScale = 0; // So the Float animation can take over
+                    // Wait at the foot of the rise, at zero size, so the Float animation can take
+                    // over from there.
+                    applyRise(0);
+                    m_floatAnim.setLocation(Functions.screenToWorldLocation(getRiseDrawLocation()));
                 }
             }
         }
@@ -53,12 +70,50 @@
             float fraction = getFractionPhasedIn();
             if (fraction < 1)
             {
-                // At fraction 0.5, SmoothStep gives 150 pixels of drop and half scale. Once the
-                // fraction reaches 1 nothing is written here, so the values from the last partial
-                // step remain.
-                m_transitionOffsetY = MathHelper.SmoothStep(300, 0, fraction);
-                m_transitionScale = MathHelper.SmoothStep(0, 1, fraction);
+                m_isRising = true;
+                applyRise(fraction);
             }
+            else
+            {
+                finishRise();
+            }
+        }
+
+        private void applyRise(float fraction)
+        {
+            float offset;
+            if (fraction < RISE_CLIMB_SHARE)
+            {
+                float climb = fraction / RISE_CLIMB_SHARE;
+                offset = MathHelper.SmoothStep(RISE_START_OFFSET, -RISE_OVERSHOOT, climb);
+                m_transitionScale = MathHelper.SmoothStep(0, 1, climb);
+            }
+            else
+            {
+                float settle = (fraction - RISE_CLIMB_SHARE) / (1 - RISE_CLIMB_SHARE);
+                offset = MathHelper.SmoothStep(-RISE_OVERSHOOT, 0, settle);
+                m_transitionScale = 1;
+            }
+
+            // The offset is added to a screen position, so it has to shrink and grow with the tile.
+            m_transitionOffsetY = offset * Camera.Zoom;
+        }
+
+        private void finishRise()
+        {
+            m_transitionOffsetY = 0;
+            m_transitionScale = 1;
+            m_isRising = false;
+        }
+
+        private Vector2 getRiseDrawLocation()
+        {
+            // Wobble is added in world space, before the conversion, and the rise offset is added
+            // in screen pixels after it.
+            Vector2 drawLoc = Vector2.Add(getLocation(), getWobbleOffset());
+            drawLoc = Functions.convertWorldToScreenLocation(ref drawLoc);
+            drawLoc.Y += m_transitionOffsetY;
+            return drawLoc;
         }
 
         public override void DrawSelf(SpriteBatch spriteBatch)
@@ -79,11 +134,7 @@
                 return;
             }
 
-            // Wobble is added in world space, before the conversion, and the rise offset is added
-            // in screen pixels after it.
-            Vector2 drawLoc = Vector2.Add(getLocation(), getWobbleOffset());
-            drawLoc = Functions.convertWorldToScreenLocation(ref drawLoc);
-            drawLoc.Y += m_transitionOffsetY;
+            Vector2 drawLoc = getRiseDrawLocation();
             float drawScale = this.Scale * m_transitionScale * Camera.Zoom;
 
             if (m_floatAnim != null)
@@ -117,5 +168,8 @@
         string m_floatAnimName;
 
         Animation m_floatAnim = null;
+
+        // True from the first partial step of the rise until the tile is put in place.
+        bool m_isRising = false;
     }
 }
